When a monthly schedule runs on many days, its recurrence text lists every day number one by one, so a task set for the first ten days reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10". That is long and hard to scan. Show three or more consecutive days as a range such as "1-10". Single days, pairs and the last-day wording should read as they do now.

For a monthly schedule, the loop over recurMonthDays appends every entry except "32" to monthDayValueBuilder, followed by a comma and a space, and then trims the final separator. Nothing looks at whether neighbouring days follow each other. The text therefore grows with each selected day, even when the selection is one unbroken stretch that a person would describe as "the first to the tenth". This result is meant for display, and probably has to fit a narrow column, so the length works against it.

I want to collect the numbered days in a list while the loop runs and format them together afterwards in a small private helper, FormatMonthDays. Deciding on ranges inside the loop would be possible, but it needs state for the open run plus a final flush after the last entry, tangled up with the "32" check. A separate helper keeps the loop to sorting out the last-day marker. It also makes the trailing-separator removal and its length check unnecessary, because string.Join only puts separators between parts and gives an empty string for an empty list.

With "1,2,3,4,5,15" the present lines give "1, 2, 3, 4, 5, 15", and the new ones give "1-5, 15". With "29,30,31,32" the numbered part is "29, 30, 31" today and becomes "29-31", still followed by the lowercased "and" and the last-day label. Since "32" never reaches the list, it can't be swallowed into a range as if it were a real day after 31. I only fold runs of three or more: "1-2" saves almost nothing over "1, 2" and is arguably less clear, so "1,2,15" stays "1, 2, 15".

The helper keeps the order it is given and compares only neighbouring entries. Sorting would alter the text for selections that arrive out of order, which nobody is asking for; "3,1,2" therefore still reads "3, 1, 2". The days probably arrive in ascending order from the form, but that should be checked, since ranges only appear when they do. The form model passes an empty string when no month days are selected. Splitting that yields one empty entry, which has no neighbour to be compared with, so it goes through untouched and the day part stays empty as before. Any other non-numeric entry is likewise kept as it is rather than causing an exception.

Tests should pin down a full run, a run followed by a lone day, two separate runs such as "1,2,3,10,11,12" giving "1-3, 10-12", a pair staying a pair, "32" alone, "32" after a run, and the empty string. The stored day selection itself isn't touched, only the text derived from it. Whoever consumes that text should be treating it as display only; if anything parses it back into days, which seems unlikely, it would have to learn the range form.

@@ -319,6 +319,7 @@
 
                         if (recurMonthDays.Length > 0)
                         {
+                            List<string> numberedDays = new List<string>();
                             foreach (string monthDay in recurMonthDays)
                             {
                                 // Day 32 isn't printed as a number; instead the last-day label is
@@ -331,16 +332,11 @@
                                 }
                                 else
                                 {
-                                    monthDayValueBuilder.Append(monthDay + ", ");
+                                    numberedDays.Add(monthDay);
                                 }
 
                             }
-                            // The length check avoids removing a separator when no numbered day
-                            // was appended, as happens when only 32 was chosen.
-                            if (monthDayValueBuilder.Length >= 2)
-                            {
-                                monthDayValueBuilder.Remove(monthDayValueBuilder.Length - 2, 2);
-                            }
+                            monthDayValueBuilder.Append(FormatMonthDays(numberedDays));
                             if (!string.IsNullOrWhiteSpace(lastDayOfMonth))
                             {
                                 monthDayValueBuilder.Append(" " + Evsano.Resources.Labels.And.ToLower() + " " + lastDayOfMonth);
@@ -370,6 +366,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the days with ", " in the order given and writes three or more consecutive days
+        /// as a range, e.g. 1, 2, 3, 15 gives "1-3, 15". Entries that aren't numbers are kept as
+        /// they are.
+        /// </summary>
+        private static string FormatMonthDays(List<string> days)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < days.Count)
+            {
+                int end = start;
+                int current, next;
+                while (end + 1 < days.Count && int.TryParse(days[end], out current)
+                    && int.TryParse(days[end + 1], out next) && next == current + 1)
+                {
+                    end++;
+                }
+
+                bool isRange = end - start >= 2;
+                parts.Add(isRange ? days[start] + "-" + days[end] : days[start]);
+                start = isRange ? end + 1 : start + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         #endregion
     }
 }
